A drawing can be given its own default layer name and room label prefix, but there is no way back. Once either is set, it can be replaced but not dropped, so the drawing stops following the shared defaults for good. Callers also cannot tell an own value from a shared one. Let both be returned to the shared default and make the difference readable, leaving today's assignments unchanged.

DefaultLayerName and DefaultRoomLabelPrefix each resolve in the getter: the instance field if it has text, otherwise the static value shared by all instances, which itself falls back to a literal. The setters do nothing when given null or an empty string. Each rule is sensible alone, but together they make a one-way door. After a real name has been assigned, no value passed to the property empties the field again, so the getter never reaches SysLayerName or SysRoomLabelPrefix for that instance. The getter also hides which case applies, because it returns a plain string either way.

Take SysLayerName as "Level 1" and an instance whose DefaultLayerName is set to "Annex". Assigning an empty string today returns early, and the property still reads "Annex". With the new members, HasOwnDefaultLayerName is true at that point. Calling ResetDefaultLayerName empties the field, the flag turns false and the property reads "Level 1". If SysLayerName later becomes "Ground", the property reads "Ground" as well, because nothing is copied into the instance. The prefix behaves the same way: an own "Office" gives way to SysRoomLabelPrefix, or to "Rm" when that is unset.

The obvious alternative is to let the setters accept null or empty as a request to clear. I decide against it because ignoring such values is deliberate, and existing code may rely on it, for instance by passing on a blank text box and expecting the old name to survive. Turning that into a silent reset would change results for callers who did nothing new. A separate, explicitly named reset keeps every present assignment as it is. Copying the shared value into the field on reset would also be wrong, since the instance would then be pinned to whatever the shared value was at that moment.

The flag has to test the field with the same IsNullOrEmpty check as the getter, so that the two cannot disagree about an empty string. It must not compare texts: an instance explicitly named "Main Floor" has its own name even when the shared default reads the same. The reset stores null, which the getter already treats as unset, and calling it on an instance without an own value is harmless. The setter comment says that the property cannot clear a name; that stays true, but it should now point to the way that can. Saving a drawing after a reset should probably act like saving one that was never named, though I still want to check that with a round trip through the XML.

FepShapeSettings derives from this class, so it inherits the members without any work of its own. Tests should pin down, for both values, that an empty assignment still keeps the own value, that a reset brings back the shared one, that a later change of the shared value shows through, and that the flag is true for an own value equal to the shared text. Since the shared values are static, each test has to restore them afterwards.

@@ -74,8 +74,21 @@
       // Floor" in turn.
       get { return string.IsNullOrEmpty(_defLayerName) ? SysLayerName : _defLayerName; }
       // A null or empty value is ignored, so this property cannot clear a name once it is set.
-      // FromXml writes the field directly and is not limited this way.
+      // ResetDefaultLayerName does that. FromXml writes the field directly and is not limited this
+      // way.
       set { if (string.IsNullOrEmpty(value)) return; _defLayerName = value; }
+    }
+    /// <summary>
+    /// True while this instance has a layer name of its own, even one equal to SysLayerName. False
+    /// means that DefaultLayerName returns the shared value.
+    /// </summary>
+    public bool HasOwnDefaultLayerName { get { return !string.IsNullOrEmpty(_defLayerName); } }
+    /// <summary>
+    /// Drops the instance's own layer name, so that DefaultLayerName follows SysLayerName again.
+    /// </summary>
+    public void ResetDefaultLayerName()
+    {
+      _defLayerName = null;
     }
     private static string _sysDefLayerName;
     public static string SysLayerName
@@ -108,7 +121,21 @@
       // The fallback works the same way as DefaultLayerName: the instance prefix, then
       // SysRoomLabelPrefix, then "Rm".
       get { return string.IsNullOrEmpty(_defRoomLabelPrefix) ? SysRoomLabelPrefix : _defRoomLabelPrefix; }
+      // A null or empty value is ignored here too. ResetDefaultRoomLabelPrefix clears the prefix.
       set { if (string.IsNullOrEmpty(value)) return; _defRoomLabelPrefix = value; }
+    }
+    /// <summary>
+    /// True while this instance has a room label prefix of its own, even one equal to
+    /// SysRoomLabelPrefix. False means that DefaultRoomLabelPrefix returns the shared value.
+    /// </summary>
+    public bool HasOwnDefaultRoomLabelPrefix { get { return !string.IsNullOrEmpty(_defRoomLabelPrefix); } }
+    /// <summary>
+    /// Drops the instance's own prefix, so that DefaultRoomLabelPrefix follows SysRoomLabelPrefix
+    /// again.
+    /// </summary>
+    public void ResetDefaultRoomLabelPrefix()
+    {
+      _defRoomLabelPrefix = null;
     }
     private static string _sysDefRoomLabelPrefix;
     public static string SysRoomLabelPrefix
